The online command gives poor answers when a run goes wrong before any report is built. A misspelt option, or --portal or --style without its value, is taken as another positional argument. A template folder that does not exist is passed on as though it were an online name. When sharing a folder fails, the exception escapes without saying which folder it was. Wrong command lines should be refused with exit code 2 and a message naming the argument, before anything is started or shared. A failed share should name the folder and its real cause, and end with exit code 1.

The argument loop recognises --portal and --style only when another argument follows, and everything else goes into rest. That fallback is too generous. A trailing --style lands in rest and, coming after the template, is later treated as one. So does a typo such as --styel, and its value follows it. The opposite slip is there too: in --portal --style plain, the portal address becomes the text --style and plain becomes a template. In none of these cases does the command say that an option is wrong.

The template loop has the same generosity one step further on. If Directory.Exists says no, the argument goes into templates unchanged, so a mistyped folder path is handled as an online name. The builder probably complains later in its own terms, but by then a settings copy exists, the loopback server may be running, and earlier folders on the same command line may already be shared on a real portal. I want this noticed before any of that happens.

The third gap is sharing. Both asynchronous calls are read through Result, so a failure inside them arrives as an AggregateException whose own message only says that one or more errors occurred. The lookup of the new item uses First, so a portal that accepts the item but does not list it yields the standard complaint about a sequence with no matching element. Neither text names the folder, which matters when several are given.

For options, I treat any argument that begins with two hyphens as an option. If it is one of the two known ones but has no value, or is followed by another such argument, the message says it needs a value; otherwise it is an unknown option. Both return 2, the code the too-few-arguments check already uses. The price is that a folder or style whose name really begins with two hyphens is no longer accepted as written. A folder can still be given with a leading ./, and a style of that name seems improbable enough to accept the loss.

For templates, I check all of them straight after the argument count, and require each to be an existing folder or to begin with *(, the start of both documented forms of online name. I do not put the check inside the sharing loop, since a bad third template would then be found only after the first two were shared. Every bad argument is printed, so one run shows them all. Whether a well-formed online name really exists is still for the portal to decide.

Sharing moves into a small method that returns the online name, and the loop wraps that one call in a catch. The catch prints the folder and the message of GetBaseException, which steps through the aggregate to the failure inside it. I stop at the first failed share with 1 instead of going on with the rest, because the reports asked for can no longer all be made. The return sits inside the existing try, so its finally still restores the settings variable, deletes the temporary file and disposes the server. An unlisted item gets its own message with the item ID.

With five good positional arguments followed by --style, the present lines leave --style in rest as a second template; the new lines print "--style needs a value" and return 2. With a template argument of templates/sumary where no such folder exists, the present lines add that text to templates as a name; the new ones print that templates/sumary is neither a template folder nor an online name, and return 2 before the settings copy is made.

Program.cs registers OnlineCommand.Run under "online", so the signature has to stay as it is. Tests should pin the two option messages, a bad template listed after a good folder with nothing shared, and a refused share that names its folder, returns 1 and leaves no temporary settings file. A run mixing an online name and an existing folder should still reach the builder with both, in the order given.

@@ -30,14 +30,28 @@
 			var rest = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if ((args[i] == "--portal" || args[i] == "--style") && i + 1 < args.Length)
+				bool known = args[i] == "--portal" || args[i] == "--style";
+				if (known && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
 					options[args[i]] = args[++i];
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					Console.Error.WriteLine(known ? args[i] + " needs a value" : "unknown option " + args[i]);
+					return 2;
+				}
 				else
 					rest.Add(args[i]);
 			}
 			if (rest.Count < 5)
 			{
 				Console.Error.WriteLine("usage: ReportHost online <boundary layer .shp> <ID field> <output folder> <format>[,<format>...] <template> ... [--portal address] [--style name]");
+				return 2;
+			}
+			// Checked before anything is started or shared: a mistyped folder is not an online name.
+			List<string> missing = rest.Skip(4).Where(t => !t.StartsWith("*(", StringComparison.Ordinal) && !Directory.Exists(t)).ToList();
+			if (missing.Count > 0)
+			{
+				foreach (string template in missing)
+					Console.Error.WriteLine(template + " is neither a template folder nor an online name, *(country)report ID or *(item ID)owner_title");
 				return 2;
 			}
 			string settings = Environment.GetEnvironmentVariable(GlobalProperties.SettingsVariable);
@@ -62,10 +76,16 @@
 						templates.Add(template);
 						continue;
 					}
-					// The template editor's "share": the template becomes a portal item of the organization.
-					string id = new PortalSharingService(null, null).ShareTemplateAsync(new DirectContainerHandle(new FileBasedFileContainer(folder)),
-						Path.GetFileName(folder), new ShareParameters { IsSharingRequired = true, WithOrganization = true }).Result;
-					templates.Add(OnlineReportsBuilder.GetFullOnlineTemplateName(new PortalTemplatesConnection().GetSharedReportTemplatesAsync().Result.First(x => x.id == id)));
+					try
+					{
+						templates.Add(ShareTemplate(folder));
+					}
+					catch (Exception e)
+					{
+						// The asynchronous calls wrap their failure in an AggregateException.
+						Console.Error.WriteLine("sharing " + folder + " failed: " + e.GetBaseException().Message);
+						return 1;
+					}
 					Console.WriteLine("shared " + folder + " as " + templates.get_Element(templates.Count - 1));
 				}
 				var boundaries = new BoundaryInfoCollection();
@@ -96,5 +116,19 @@
 					server.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The template editor's "share": the template folder becomes a portal item of the organization.
+		/// Returns the online name of the shared template.
+		/// </summary>
+		private static string ShareTemplate(string folder)
+		{
+			string id = new PortalSharingService(null, null).ShareTemplateAsync(new DirectContainerHandle(new FileBasedFileContainer(folder)),
+				Path.GetFileName(folder), new ShareParameters { IsSharingRequired = true, WithOrganization = true }).Result;
+			var shared = new PortalTemplatesConnection().GetSharedReportTemplatesAsync().Result.Where(x => x.id == id).ToList();
+			if (shared.Count == 0)
+				throw new InvalidOperationException("the portal does not list the shared item " + id);
+			return OnlineReportsBuilder.GetFullOnlineTemplateName(shared[0]);
+		}
 	}
 }
